In the blacksmith shop inventory, cells for jewels, ETC items and promotion stones give no sign of the item's grade, so players cannot tell a rare one from a common one. Their cell frame should show the grade color, with clicks behaving as they do now.

The branches for jewels and for ETC items and promotion stones only hide things and deal with the click. A jewel turns off the item info and both level labels and then sets its callback; an ETC item or promotion stone turns off the item info and loses its handlers. Neither touches the frame, so the button and back sprite keep whatever look they had before. That says nothing about the grade, and if a cell is ever filled again after holding another kind of item, the old frame would stay behind the new icon.

SetGradeColor already produces a colored frame with a darkened back, and itemGradeColor is at hand in the same method, so I build on those. The color alone is not enough, because the back sprite could still carry an image from an earlier item. A small helper, SetPlainGradeFrame, therefore puts the plain button_icon sprite on the back and then applies the color. I prefer this to a grade emblem behind the icon: these cells show just an icon, and a tint leaves it readable. Calling the helper inside the two branches, and not ahead of them, keeps equipment cells out of it.

Take a jewel whose grade color is pure green, (0, 1, 0, 1). Today its back sprite keeps its previous color and image. With the helper the image becomes button_icon and the back color becomes (0, 0.2, 0), with alpha scaled to 0.2 and then set back to 1, so the back stays opaque. A promotion stone of the same grade gets the same frame and still has its click handlers cleared. A grade whose color is white gives a neutral dark gray back, which is a fair look for the lowest grade.

Callers fill a cell through Init with an item and a delegate, or with null for both, and those calls need no change. A test should pin down the back sprite's name, color and alpha for a jewel and for an ETC item, including a cell that held equipment first, and check that the jewel still fires its callback while the ETC cell has none. Whether every grade color reads well once darkened still has to be checked in the shop itself.

@@ -138,11 +138,14 @@
             m_goItemInfo.SetActive(false);
             m_lbLevel.gameObject.SetActive(false);
             m_lbToughen.gameObject.SetActive(false);
+            // With no item info to show, the frame color is what tells the grade.
+            SetPlainGradeFrame(itemGradeColor);
             EventDelegate.Set(m_btItemSlot.onClick, callBack);
         } else if(itemData.ItemKind == ItemData.eITEM_KIND.ETC
             || itemData.ItemKind == ItemData.eITEM_KIND.PROMOTION_STONE) {
             // ETC items and promotion stones lose their click handlers, so the cell cannot be
-            // selected.
+            // selected. The frame still shows the grade color.
+            SetPlainGradeFrame(itemGradeColor);
             m_goItemInfo.SetActive(false);
             m_btItemSlot.onClick.Clear();
         } else {
@@ -235,6 +238,16 @@
         m_kItemSlotBackSprite.alpha = 1f;
     }
 
+    /// <summary>
+    /// Frame for the kinds that are drawn as an icon only. The back sprite returns to the plain
+    /// "button_icon", so no image from an earlier item stays behind the icon, and the frame is
+    /// tinted with the given grade color.
+    /// </summary>
+    private void SetPlainGradeFrame(Color kColor) {
+        m_kItemSlotBackSprite.spriteName = "button_icon";
+        SetGradeColor(kColor);
+    }
+
     private void SetItemLockButton(ItemData kItemData) {
         // Builds "UI_ItemInfo/Sp_Locked" or "UI_JewelInfo/Sp_Locked" and caches its sprite. Any
         // kind other than EQUIP or JEWEL would throw on this indexer.
